A sub-process can refer to another that itself refers onward, but there is no way to ask where such a chain of references ends. Callers need the sub-process finally meant, and no result when there is no reference or the references run in a circle. Existing reference behaviour must stay unchanged.

A sub-process keeps its reference in the plain field subProcessRef, and SetSubProcessRef compares the argument only with this. So A may refer to B while B refers to C, and anyone holding A has to walk from one to the next to reach C. The XPDL code takes the direct reference through GetSubProcessRef, so that accessor has to keep giving one step. The wish for the end of the chain needs its own question beside it.

The walk cannot simply run until it meets a null reference. Only the direct self-reference is refused, so A referring to B and B referring back to A is accepted today, and a naive loop would never finish. I could make SetSubProcessRef refuse longer circles, but that would add an exception where callers get none now, and a diagram being loaded or rearranged may probably pass through such a state. I leave the setter's behaviour alone, say in its summary that longer circles are accepted, and let GetFinalSubProcessRef remember the sub-processes it has passed.

With A to B to C and nothing set on C, the present code offers B as A's reference. The new method starts at B, sees that B refers onward, moves to C and returns C. With A to B and B to A it passes B, then A, meets B again and returns null. A sub-process without a reference also gives null, so a caller who must tell that case from a circle can ask HasSubProcessRef first. The method follows the field alone and does not look at the sub-process type, just as the setter does not.

A test should pin down no reference, a single step, the three-member chain, the circle of two, and a sub-process outside a circle that refers into it, which must also end with null. The passed ones are matched with ArrayList.Contains, which relies on Equals; it still has to be checked that the element classes do not treat two different sub-processes as equal. Chains are probably short, so a linear search is good enough.

@@ -115,7 +115,10 @@
 			return subProcessRef != null;
 		}
 
-		/// <summary>Makes the sub-process refer to another; refused (ArgumentException) for itself.</summary>
+		/// <summary>
+		/// Makes the sub-process refer to another; refused (ArgumentException) for itself. A longer
+		/// circle of references is accepted, and GetFinalSubProcessRef gives null for it.
+		/// </summary>
 		public void SetSubProcessRef(BPMNSubProcess subProcess)
 		{
 			if (subProcess == this)
@@ -126,6 +129,24 @@
 		public void RemoveSubProcessRef()
 		{
 			subProcessRef = null;
+		}
+
+		/// <summary>
+		/// The sub-process at the end of the chain of references; null when there is no reference
+		/// or the chain runs in a circle.
+		/// </summary>
+		public BPMNSubProcess GetFinalSubProcessRef()
+		{
+			ArrayList passed = new ArrayList();
+			BPMNSubProcess current = subProcessRef;
+			while (current != null && current.subProcessRef != null)
+			{
+				if (passed.Contains(current))
+					return null;
+				passed.Add(current);
+				current = current.subProcessRef;
+			}
+			return current;
 		}
 
 		public BPMNProcess GetProcessRef()
